Changing an invoice's state or remark currently writes back every column of the invoice object the caller passes in. If that object was loaded earlier and the row has changed since, the older values overwrite the newer ones. For example, a remark set by bill number is wiped out when the state is then updated from an invoice loaded before it. Setting the state should change only the state, and setting the remark only the remark. The rest of the stored row must stay as it is. When no invoice has the given UID, the model should still be inserted as today, and the caller's object should still carry the new value.

Today both UpdateData and UpdateDataRemark take a TB_INVOICE from the caller, set one property on it, and hand the whole object to AddOrUpdate keyed on UID. AddOrUpdate looks up the stored row by that key. When it finds one, it copies every property value of the given object onto it. So the save writes all columns, not just the one the method is named after. The caller's object is only as fresh as the moment it was loaded, and any column changed in the database since then is reset to the older value.

The program mixes the two kinds of update in practice. An invoice is loaded by bill number. Its state is changed through UpdateData and its remark through UpdateDataRemark, both with that same object. The remark is also changed by bill number through UpdateDataReason, which loads the row fresh. Here is a concrete case. Say the stored row for "IV-T5" has State 1 and Remark null, and a caller holds an object loaded with those values. UpdateDataReason("rejected", "IV-T5") stores Remark "rejected". Then UpdateData(3, staleObject) runs. AddOrUpdate copies State 3 and also Remark null, so the row ends with State 3 and Remark null. The rejection reason is lost. With the new behaviour, the same sequence leaves State 3 and Remark "rejected".

The cause is that AddOrUpdate is meant for whole-object upserts, while these methods are single-column updates. The fix is to load the stored row inside the method's own context and assign only the one property on it. The context tracks that entity, so the following save writes the change. Because both methods need the same lookup-then-assign logic, I want one private helper. It takes the context, the caller's model and an action that applies the change. The helper runs the action on the caller's model first. It then loads the stored row by the model's UID and runs the action on that row too. UpdateData passes an action that sets State, and UpdateDataRemark passes one that sets Remark. The action needs Action<T>, so the file needs a using for System.

Two existing promises must hold. The first is stated in the comments: the caller's object gets the new value, so a caller that keeps using it sees the new state or remark. Running the action on the model first keeps that. It also keeps the order of failure: a null model still throws at the assignment, before any query, just as `model.State = state` does today. The second promise is that when no invoice has the UID, the model is inserted as a new row. For that case the helper falls back to exactly the call used today, AddOrUpdate keyed on UID. The insert path then behaves as before, with the new value already on the model.

For the lookup I use SingleOrDefault on UID. I copy the UID into a local first so the query expression captures a plain value rather than the whole model. This also matches how AddOrUpdate behaves when the key is not unique. It probably resolves the match with a single-row query as well, so duplicate UIDs still throw rather than silently picking one. I compare with ==, which works for the usual key types, whether string, integer or Guid. I would still want to confirm the UID type on the entity, but whatever it is, the current AddOrUpdate expression already treats it as a comparable key.

I considered an alternative: keep AddOrUpdate and first copy the other columns from a fresh read onto the caller's model. That would make the method rewrite the caller's object with database values. Callers would then see more changes than they asked for, and a full-row write would still happen. Another option is to attach the caller's object and mark only one property as modified. That depends on the object not already being tracked and on it carrying correct key values. It also skips the existence check that the insert path needs. Loading and assigning is simpler and keeps the missing-row case explicit.

I am leaving UpdateDataReason as it is. It already loads the row fresh with Single in its own context and only changes Remark on that loaded entity. Its AddOrUpdate by BillNum copies the entity's own values back onto itself, so it cannot clobber anything. The getters are untouched as well. The comments above UpdateData and UpdateDataRemark need adjusting. The "matched on UID, inserted when missing" note moves into the helper, and the UpdateDataRemark comment points at the shared path instead of describing the old write.

There are a few edge cases. If the caller changed other properties on the model deliberately and expected UpdateData to persist them, those changes are no longer saved. That is the point of the task, and nothing in the method names suggests otherwise. If the model's UID is absent from the table, the whole model is inserted, other columns included, as today. The return value stays true in every path that does not throw. UpdateData(3, invoice) followed by reading "IV-T5" back still yields State 3. UpdateDataRemark("checked", invoice) still stores "checked", and another invoice such as "IV-T5B" keeps its own remark.

A test should pin down the stale-object case. It loads an invoice, changes its remark by bill number, then calls UpdateData with the earlier object. It should assert that the stored state is the new value and the stored remark is still the one set by bill number. The mirror case should also be covered: change the state through a fresh object, then call UpdateDataRemark with an object holding the old state, and check that the state survives. One more test should check that the caller's object has the new value after each call. Finally, a call with a model whose UID matches no row should still insert a row with that UID and the given state.

The saving goes through EntitiesFactory.SaveDb as before, once per call, within the same using block. The change is limited to the import, the two update methods and the new private helper at the end of the class.

@@ -1,5 +1,6 @@
 using JALDATIX.SCP.Models;
 using JALDATIX.SCP.Models.ScpEntity;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -33,11 +34,9 @@
             using (ScpEntities _db = EntitiesFactory.CreateScpInstance())
             {
                 // This sets the state on the caller's object, so the caller sees the new value
-                // after the call as well.
-                model.State = state;
-                _db.TB_INVOICE.AddOrUpdate(p => p.UID, model);
-                // The row is matched on UID. When no invoice has that UID, the model is inserted
-                // as a new row.
+                // after the call as well. Only the state of the stored row is written; its other
+                // columns keep what is stored, even when the caller's object is older.
+                ApplyToStoredInvoice(_db, model, p => p.State = state);
                 EntitiesFactory.SaveDb(_db);
             }
             return true;
@@ -48,9 +47,8 @@
             using (ScpEntities _db = EntitiesFactory.CreateScpInstance())
             {
                 // Writes the remark onto the caller's object before the save, just as UpdateData
-                // does with the state.
-                model.Remark = remark;
-                _db.TB_INVOICE.AddOrUpdate(p => p.UID, model);
+                // does with the state, and writes only the remark of the stored row.
+                ApplyToStoredInvoice(_db, model, p => p.Remark = remark);
                 EntitiesFactory.SaveDb(_db);
             }
             return true;
@@ -84,6 +82,26 @@
             }
         }
 
+        private static void ApplyToStoredInvoice(ScpEntities db, TB_INVOICE model, Action<TB_INVOICE> apply)
+        {
+            // The caller's object gets the change first, so the caller sees the new value.
+            apply(model);
+            var uid = model.UID;
+            var stored = db.TB_INVOICE.SingleOrDefault(p => p.UID == uid);
+            if (stored == null)
+            {
+                // The row is matched on UID. When no invoice has that UID, the model is inserted
+                // as a new row.
+                db.TB_INVOICE.AddOrUpdate(p => p.UID, model);
+            }
+            else
+            {
+                // Only the changed column is set on the stored row, so the other columns are not
+                // overwritten with the values the caller loaded earlier.
+                apply(stored);
+            }
+        }
+
 
     }
 }
